When a weapon element arrives with more than one Category, Color or Pose child, only the last of each survives reading. The earlier values vanish without a trace, so a consumer cannot tell that the device sent several, or what they were. For analytics data that matters: a second colour or category may be the very detail someone wants to inspect. After reading, a weapon should let its consumer see the values that were overridden, in the order they arrived. Category, Color and Pose must still give the last value, and the overridden ones must never be serialised.

The reading switch matches Category, Color and Pose by local name and by the humanbody namespace, and each branch assigns what it reads straight to its field. When the same child occurs twice, the second assignment overwrites the first. The comment beside the Category branch says so openly: a repeated Category replaces the earlier text and only the last one is kept. The same is true of Color and Pose, although nothing there mentions it.

That is at odds with how the default branch treats content. An element the switch does not recognise is appended to the raw array, so unknown data survives while a recognised child that happens to repeat is lost. A consumer holding the finished object sees one plain Category and has no hint that there was another.

Take a weapon whose children are a Category with the text Knife, then a Category with the text Gun, both in the humanbody namespace. Today categoryField becomes "Knife" and then "Gun", and "Knife" is gone. With the new lines Category is still "Gun", and ReplacedCategories holds the single entry "Knife". With a third Category reading Bat, Category is "Bat" and the list holds "Knife" and "Gun", oldest first.

I could turn the three members into arrays, but that changes the type of properties that callers already use and probably the shape of what is serialised. I could also push the extra children into the raw element array. That array is public and meant for unrecognised children, and it is presumably written back out, so a consumer would start finding humanbody elements there and the output might change. Refusing a repeat is worse still, because a message that reads today would stop reading. Separate read-only lists leave every existing member alone and only add information.

So there are three new properties, ReplacedCategories, ReplacedColors and ReplacedPoses, each backed by its own list. I keep them separate because a ColorDescriptor is not a string, and one mixed list would make consumers sort entries by type and still leave a category indistinguishable from a pose. They are exposed as IReadOnlyList, have no setter and are empty rather than null when nothing was replaced, so a caller can loop over them or test Count directly.

Each property carries XmlIgnoreAttribute. The type is annotated for XmlSerializer, and these values are a record of what reading discarded, not part of the weapon's schema. None of the new code hands them to a writer either, so a weapon with a replaced category gives nothing extra on the wire. The comments on the properties state this, since someone may otherwise expect the values to round-trip.

The bookkeeping sits in one small generic helper, ReplaceEarlier, so the three branches cannot drift apart. It receives the value currently held, the value just read and the list to fill. It adds the held value when that is not null and returns the new one for the field. Because the new value is read as an argument, a read that throws leaves both the field and the list as they were. The namespace conditions on the cases stay as they are, so a Category in a foreign namespace still falls to the default branch and never counts as a repeat.

The null test is what separates a first occurrence from a repeat. An earlier child that was read as null therefore leaves no entry, which seems right because there is no value to show. An empty Category is different if ReadElementText gives an empty string for it, as it probably does: the empty string is then recorded once a later Category arrives. The lists describe replacement during reading only, so assigning Category through its setter records nothing. If an instance already has a value before it is read, that value is recorded when the first matching child replaces it. Belongings reads each entry into a new Weapon, so this does not arise there.

The cost is three list objects per weapon even when nothing repeats. An empty List shares its backing array, so that is small, and in return the properties need no null handling. The lists grow only with the number of repeated children. They are not raw XML arrays, so they need no trimming at the end of reading, and the header comment now says that the trimming concerns the two raw arrays.

A test should read a weapon with two Category children and check both the last value and the single replaced one, then do the same for Color and Pose, ideally with three occurrences in one case to fix the order. A weapon with one of each child should give three empty lists. One more case should put a Category in another namespace next to a proper one and expect it in Any with ReplacedCategories empty. Finally, writing a weapon that has replaced values should give the same XML as writing one that was read from the last values alone.

@@ -4,11 +4,14 @@
  * attributes first through WriteXmlAttributes, then the three named children in Order 0 to 2, and
  * the raw elements last. Reading accepts every attribute into the raw attribute array and every
  * child element. The three names in the humanbody namespace fill their fields, and anything else
- * is appended to the raw element array. EndXmlRead trims both arrays.
+ * is appended to the raw element array. A value that a repeated Category, Color or Pose replaces
+ * while reading stays available through ReplacedCategories, ReplacedColors or ReplacedPoses, which
+ * are never written. EndXmlRead trims both raw arrays.
  */
 namespace SharpOnvifCommon.Onvif {
     using SharpOnvifCommon.Xml;
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <remarks/>
@@ -32,6 +35,14 @@
         /// them all.
         /// </summary>
         private System.Xml.XmlAttribute[] anyAttrField;
+        
+        // Values that a later child of the same name replaced while reading, oldest first. They
+        // only inform the consumer and are not part of the serialized weapon.
+        private readonly List<string> replacedCategories = new List<string>();
+        
+        private readonly List<ColorDescriptor> replacedColors = new List<ColorDescriptor>();
+        
+        private readonly List<string> replacedPoses = new List<string>();
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
@@ -87,6 +98,28 @@
                 this.anyAttrField = value;
             }
         }
+
+        /// <summary>
+        /// Category texts that a later Category replaced while reading, oldest first. Empty when
+        /// none was replaced. Never written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public IReadOnlyList<string> ReplacedCategories => this.replacedCategories;
+
+        /// <summary>
+        /// Colors that a later Color replaced while reading, oldest first. Empty when none was
+        /// replaced. Never written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public IReadOnlyList<ColorDescriptor> ReplacedColors => this.replacedColors;
+
+        /// <summary>
+        /// Pose texts that a later Pose replaced while reading, oldest first. Empty when none was
+        /// replaced. Never written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public IReadOnlyList<string> ReplacedPoses => this.replacedPoses;
+
         protected override string XmlTypeName => "Weapon";
 
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver20/analytics/humanbody";
@@ -116,21 +149,32 @@
         protected override bool ReadXmlElement(IXmlReader reader) {
             switch (reader.LocalName) {
                 // Both name and namespace must match; a Category in another namespace is kept as a
-                // raw element instead. A repeated Category replaces the earlier text, so only the
-                // last one is kept.
+                // raw element instead. When a named child repeats, its field holds the last value
+                // and the earlier ones go to the matching list of replaced values.
                 case "Category" when (reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanbody"):
-                    this.categoryField = reader.ReadElementText();
+                    this.categoryField = ReplaceEarlier(this.categoryField, reader.ReadElementText(), this.replacedCategories);
                     return true;
                 case "Color" when (reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanbody"):
-                    this.colorField = reader.ReadElementObject(() => new ColorDescriptor());
+                    this.colorField = ReplaceEarlier(this.colorField, reader.ReadElementObject(() => new ColorDescriptor()), this.replacedColors);
                     return true;
                 case "Pose" when (reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanbody"):
-                    this.poseField = reader.ReadElementText();
+                    this.poseField = ReplaceEarlier(this.poseField, reader.ReadElementText(), this.replacedPoses);
                     return true;
                 default:
                     reader.Append(ref this.anyField, reader.ReadAnyElement());
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Records the value held so far, if there is one, and returns the value that takes its
+        /// place.
+        /// </summary>
+        private static T ReplaceEarlier<T>(T earlier, T latest, List<T> replaced) where T : class {
+            if (earlier != null) {
+                replaced.Add(earlier);
+            }
+            return latest;
         }
 
         protected override void EndXmlRead(IXmlReader reader) {
